XY baseline correction writes meaningless results for some positions where it should use a sound background or flag the position. One used, unflagged point whose Y is NaN or infinite spoils the averaged background, and with it the other points. The proportional method can also miss that its two averages are really the same, because they differ only by rounding, and then reports arbitrary percentages.

Derive backgrounds from finite values only and log any points left out. Flag a position with too few finite values or with indistinguishable backgrounds. Points that are themselves non-finite must not come out as valid percentages.

The header comment sets the contract: when no background can be derived, the output position is flagged and nothing is written. The arithmetic below it does not always honour that. There are inputs for which a background comes out as a number nobody can use, the method still returns true, and the corrected values go into the output matrix as if all were well.

The first cause is non-finite Y values. All three derivations average p.Y directly, and an average that includes NaN is NaN. For the N lowest this is worse than it looks, because the default double comparison in .NET orders NaN before every other number. A single NaN is therefore always among the lowest values, however small N is.

Take Y values 5, NaN, 9, 4 with N equal to 2. The present ordering is NaN, 4, 5, 9, so the two taken are NaN and 4, and the background is NaN. Subtracting it turns all four points into NaN, and the method reports success. With only finite values considered, the ordering is 4, 5, 9, the background is 4.5, and the finite points become 0.5, 4.5 and -0.5. The NaN point stays NaN, which is right, since nothing is known about it.

Infinity does similar damage in the proportional method. With Y values 10, +Infinity, 60, 110 and both N1 and N2 equal to 1, the highest background is infinite and so is the range. Each finite point is divided by infinity and lands on 0, while the infinite one becomes NaN. Leaving the infinite value out gives a lower background of 10 and a highest of 110, so the finite points become 0, 50 and 100.

The second cause is the equality test that protects the division. It compares two computed means with ==, and two means that are mathematically equal need not be equal as doubles. With three Y values of 0.1, N1 equal to 3 and N2 equal to 1, the lower mean is 0.10000000000000002 and the highest is 0.1. The test passes, the range is a tiny negative number, and every point comes out as 100 percent. With N1 and N2 exchanged, the same flat signal comes out as 0 percent.

It also happens on data that is not flat. With Y values 0.1, 0.2 and 0.3 and both N1 and N2 equal to 3, both means cover the same three points, but one sums upwards and the other downwards. Upwards gives 0.20000000000000004 and downwards gives 0.19999999999999998. The range is negative, so 0.1 becomes 100 and 0.3 becomes 0, an inverted scale. The comment claiming that the range is positive at that point is simply not true today.

A tolerance on the difference of the means is the obvious remedy, but I do not want it. Signal scales vary between assays, so any absolute threshold would be wrong for somebody, and a relative one could reject a narrow but genuine signal on a high offset. An exact answer is available from the points themselves. The mean of the N1 lowest equals the mean of the N2 highest only when all the values are the same, or when both selections take every point.

So I test exactly those two conditions on the finite points, using the minimum and maximum for the first and the counts for the second. I keep a comparison of the computed means beside them, but as greater-or-equal instead of equality. That covers values which differ by so little that rounding makes the means meet or cross. After this check the range really is positive, and the comment in the scaling loop can say so. The existing message about equal averages still describes the situation, so I keep its text.

For the finite filter, the simplest move would be to drop such points from the position's data before anything else happens. I decide against it, because those points would then no longer be written to the output at all, and whatever the slot held before would stand. That is a larger change than the problem calls for. Filtering only the background candidates keeps every point in the correction loop.

That choice needs one more guard in the proportional loop. Once the backgrounds are finite, +Infinity would scale to +Infinity and be clamped to 100, and -Infinity would be clamped to 0, so an unusable reading would pass for a perfect percentage. I give such a point NaN explicitly. Neither clamp touches NaN, because both comparisons are false for it, so it stays visibly invalid. In the subtracting methods a finite background leaves a non-finite point non-finite without any extra care.

The three derivations need the same narrowing with different minimum counts, so one private helper serves them all. The range method needs one finite point, the lowest method needs N, and the proportional method needs the larger of N1 and N2. The checks of N against the position's point count probably sit just ahead of these places, and I leave them alone. The helper adds its own error message for too few finite values, since those earlier checks count points regardless of their Y. Averaging fewer than N points silently would be worse than flagging, because the description would then claim a count that was not used.

The helper also logs, at verbose level, how many points it leaves out, so that a changed background can be explained from the calculation log. For the range method the description has to report the number of points actually averaged, so it takes the finite count instead of the full count between the bounds. I write the finite test with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on the .NET Framework and I do not want to depend on the target. Positions whose values are all finite pass through the filter unchanged, and their averages are computed from the same points in the same order.

Tests should pin the values worked out above: 5, NaN, 9, 4 with N 2 for the lowest method, and 10, +Infinity, 60, 110 for the proportional one, including the NaN at the infinite point. The three 0.1 values, with N1 and N2 as 3 and 1 and then as 1 and 3, must flag the position, and so must 0.1, 0.2, 0.3 with both counts at 3. Two boundary cases matter as well: a range holding only NaN values must flag, and N equal to the number of finite points must still succeed while one more fails. An ordinary finite position belongs beside them, to show that its percentages do not move.

@@ -4,9 +4,11 @@
  * Y values into the output matrix. Two methods subtract a single background: either the mean Y of
  * points whose Index lies between two bounds, or the mean of the N lowest Y values. The third
  * method rescales each Y to a 0–100 percentage between the mean of the N1 lowest and the mean of
- * the N2 highest values. If no background can be derived, the output position is flagged and
- * nothing is written. When corrected points exist, the input, unused and corrected series are
- * added to the analysis control, together with two movable X axes.
+ * the N2 highest values. Only finite Y values take part in a background, so a NaN or infinite
+ * reading cannot spoil the other points of its position. If no background can be derived, because
+ * too few finite values remain or because the two proportional backgrounds coincide, the output
+ * position is flagged and nothing is written. When corrected points exist, the input, unused and
+ * corrected series are added to the analysis control, together with two movable X axes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         /// <summary>
         /// Maps each point to its percentage position between two averaged backgrounds and clamps
         /// the result to 0–100. Example: with lower 10 and highest 110, Y 60 gives (60-10)/100*100
-        /// = 50; Y 120 gives 110, clamped to 100; Y 5 gives -5, clamped to 0.
+        /// = 50; Y 120 gives 110, clamped to 100; Y 5 gives -5, clamped to 0. A point whose own Y
+        /// is NaN or infinite has no percentage position and gives NaN.
         /// </summary>
         private bool RemoveProportionalBackgroundValue(IReadOnlyList<XYDataPoint> data, string position, IMatrix<double> outMatrix, int posIndex,
             out List<XYDataPoint> calcPoints)
@@ -95,13 +98,17 @@
 
             CurrentLog.Write($"Lower background value = {backgroundLower}, Highest = {backgroundHighest}", CalculationLogLevel.Verbose);
 
-            // The mean of the N1 lowest values cannot exceed the mean of the N2 highest, and equal
-            // means are rejected before this point, so range is positive here.
+            // Backgrounds that coincide, or that rounding has put in the wrong order, are rejected
+            // before this point, so range is positive here.
             var range = backgroundHighest - backgroundLower;
 
             foreach (var point in data)
             {
-                var calcValue = (point.Y - backgroundLower) / range * 100;
+                // Without this check an infinite Y would be clamped to 0 or 100 and look like a
+                // valid percentage. NaN passes both clamps below unchanged.
+                var calcValue = HasFiniteY(point)
+                    ? (point.Y - backgroundLower) / range * 100
+                    : double.NaN;
                 if (calcValue < 0)
                     calcValue = 0;
                 if (calcValue > 100)
@@ -204,8 +211,13 @@
                 return false;
             }
 
-            backgroundValue = pointsBetween.Average(p => p.Y);
-            AddDescription(position, $"All points corrected by average of {pointsBetween.Count} points({index1} - {index2}) = {backgroundValue}");
+            // One finite value in the range is enough for an average.
+            IReadOnlyList<XYDataPoint> backgroundPoints;
+            if (!TryGetBackgroundPoints(pointsBetween, 1, out backgroundPoints))
+                return false;
+
+            backgroundValue = backgroundPoints.Average(p => p.Y);
+            AddDescription(position, $"All points corrected by average of {backgroundPoints.Count} points({index1} - {index2}) = {backgroundValue}");
             return true;
         }
 
@@ -227,8 +239,15 @@
                 return false;
             }
 
-            // Example: Y values 5, 2, 9, 4 with N 2 sort to 2, 4, giving a background of 3.
-            backgroundValue = data.OrderBy(p => p.Y).Take(n).Average(p => p.Y);
+            // NaN sorts before every number, so an unfiltered NaN would always be among the lowest
+            // values and make the background NaN.
+            IReadOnlyList<XYDataPoint> backgroundPoints;
+            if (!TryGetBackgroundPoints(data, n, out backgroundPoints))
+                return false;
+
+            // Example: Y values 5, 2, 9, 4 with N 2 sort to 2, 4, giving a background of 3. With
+            // Y values 5, NaN, 9, 4 the NaN is left out and the background is 4.5.
+            backgroundValue = backgroundPoints.OrderBy(p => p.Y).Take(n).Average(p => p.Y);
             AddDescription(position, $"All points corrected by average of {n} lowest points = {backgroundValue}");
             return true;
         }
@@ -253,13 +272,22 @@
                 return false;
             }
 
+            // Each average needs its full number of finite values, so the larger of the two counts
+            // decides whether the position can be scaled.
+            IReadOnlyList<XYDataPoint> backgroundPoints;
+            if (!TryGetBackgroundPoints(data, Math.Max(n1, n2), out backgroundPoints))
+                return false;
+
             // OrderBy is stable, so ties in Y are taken in their original order. The lowest and
             // highest sets may overlap when N1 + N2 exceeds the point count.
-            backgroundLower = data.OrderBy(p => p.Y).Take(n1).Average(p => p.Y);
-            backgroundHighest = data.OrderByDescending(p => p.Y).Take(n2).Average(p => p.Y);
-
-            // Equal means would make the caller's range zero and its division undefined.
-            if (backgroundLower == backgroundHighest)
+            backgroundLower = backgroundPoints.OrderBy(p => p.Y).Take(n1).Average(p => p.Y);
+            backgroundHighest = backgroundPoints.OrderByDescending(p => p.Y).Take(n2).Average(p => p.Y);
+
+            // Equal means would make the caller's range zero and its division undefined. Means that
+            // should be equal can still differ by rounding, so the points are examined as well. The
+            // comparison of the means covers values so close that rounding makes the means meet or
+            // change places.
+            if (!HasDistinctBackgrounds(backgroundPoints, n1, n2) || backgroundLower >= backgroundHighest)
             {
                 CurrentLog.Write("Average of the lowest values is equal to the average of the highest values", CalculationLogLevel.Error);
                 return false;
@@ -267,6 +295,48 @@
 
             AddDescription(position, $"All points scaled between average of {n1} lowest points = {backgroundLower} and average of {n2} highest points = {backgroundHighest}");
             return true;
+        }
+
+        /// <summary>
+        /// Narrows the candidates to the points whose Y can take part in an average, keeping their
+        /// order. Yields false when fewer than requiredCount such points remain, and the caller
+        /// then has no background for the position.
+        /// </summary>
+        private bool TryGetBackgroundPoints(IReadOnlyList<XYDataPoint> candidates, int requiredCount, out IReadOnlyList<XYDataPoint> backgroundPoints)
+        {
+            backgroundPoints = candidates.Where(p => HasFiniteY(p)).ToArray();
+
+            var excludedCount = candidates.Count - backgroundPoints.Count;
+            if (excludedCount > 0)
+                CurrentLog.Write($"Points left out of the background because Y is not finite: {excludedCount}", CalculationLogLevel.Verbose);
+
+            if (backgroundPoints.Count < requiredCount)
+            {
+                CurrentLog.Write($"Background requires at least {requiredCount} points with a finite Y value, found {backgroundPoints.Count}", CalculationLogLevel.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells from the points themselves whether the mean of the n1 lowest and the mean of the
+        /// n2 highest values differ, independent of rounding in the computed means. They are the
+        /// same only when both take in every point or when all values are equal.
+        /// </summary>
+        private static bool HasDistinctBackgrounds(IReadOnlyList<XYDataPoint> backgroundPoints, int n1, int n2)
+        {
+            // Example: 0.1, 0.2, 0.3 summed upwards and downwards give slightly different totals,
+            // although both means cover the same three points.
+            if (n1 == backgroundPoints.Count && n2 == backgroundPoints.Count)
+                return false;
+
+            return backgroundPoints.Min(p => p.Y) < backgroundPoints.Max(p => p.Y);
+        }
+
+        private static bool HasFiniteY(XYDataPoint point)
+        {
+            return !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
 
         /// <summary>
